A row of the rental cost accounting code list cannot say whether it fits a search. Every screen that narrows the list has to write its own comparisons for case, time of day and missing dates, and these can easily disagree. A row should answer this itself for typed text against code and description, a location, whether inactive rows count, and a range of modification days that includes both ends. Criteria left out must not restrict anything. Read authorization must still apply to each column a search uses, and everything the row offers today must stay as it is.

The header comment describes this class accurately: a row of the code list whose values are read once and then exposed through getters that check read authorization, with InactiveFilter as the only writable member. The row therefore hands out values and nothing more. No member takes a piece of typed text, a location or a date and says whether the row belongs in the result. Anyone who wants to narrow the list has to pull the values out and compare them.

Those comparisons look trivial and are not. Take a row with code "RC 10", description "Crane hire monthly", location 3, active, last modified on 14 May 2008 at 16:30. A user who types "crane month" expects to find it. Today the row only returns the two strings, and an ordinary case-sensitive containment check on the description fails twice over: the capital C differs, and "crane month" is not one continuous run of characters in it.

Dates have a similar trap. With an upper limit of 14 May 2008 chosen in a date picker, a plain comparison of 16:30 on that day against midnight says the row is too late, although the user clearly means to include the day. Each caller would have to remember to drop the time, so I want that decision made once, next to the value it concerns.

I am adding one public method on the row, MatchesSearch, which takes the text, an optional location, a flag for including inactive rows, and two optional dates. The list is a ReadOnlyListBase of these items, each added through the existing factory method, so a caller can loop over what is already loaded and ask each row. The factory and the loading do not have to change for that.

The obvious alternative is to narrow the list in the query. That would need criteria on the list and probably changes to the data access behind it, and it would mean a round trip for each keystroke in a lookup box. Matching on the row serves the loaded list and does not stand in the way of a query-side filter later.

Another tempting route is to give InactiveFilter a meaning and let the search consult it. I am leaving it alone. The header says only that it is writable, not whether true means that inactive rows are shown or hidden, and callers may already set it for purposes of their own. An explicit includeInactive argument has one clear reading, and the comment on the helper says that the old flag plays no part.

For text I try the whole trimmed input as the beginning of the code first, then split it on white space and require every word to begin the code or occur somewhere in the description. The first step matters because codes can contain spaces. For "RC 10" the word "10" does not begin the code, so a purely word-based rule would miss the very row whose full code was typed. With the new lines "rc 10" matches at once, "crane month" matches word by word, and "crane weekly" fails on its second word.

Prefix matching for the code and containment for the description is deliberate. People type a code from its start, and finding "10" in the middle of every code would flood the result. Both comparisons ignore case and use the current culture's CompareInfo, which is why System.Globalization has to be imported. Upper-casing both sides would be a cruder way to the same end.

The modification date needs one special case. A row with no date holds an empty SmartDate, and with empty treated as the minimum, which is probably how it is set up here, its date compares as earlier than everything. An upper limit alone would then let every undated row through. So when either limit is given, an empty date means no match; when neither is given, the date is not examined at all. If the lower limit lies after the upper one, no row can satisfy both, and I see no need for an exception.

Location is a plain equality test. A null location column probably arrives as 0 from the reader, so such a row is found by asking for 0 and is not treated as belonging everywhere. I do not want to invent a rule that 0 means all locations. Passing null for the location means that the caller does not care, which keeps 0 usable as an ordinary value.

Authorization is the part I want to be most careful about. If the method read the private fields, a user denied the description could still learn about it by trying words and watching which rows match. The helpers therefore go through the public getters, so a search on a column the user may not read is refused in the same way as reading that column. Columns without a criterion are not read, so a location-only search that includes inactive rows does not need rights to the code or the description.

That leads to a smaller point about evaluation order. With short-circuit operators, an inactive row would be rejected before its code is read, and the same search would be refused on one row and answered on the next. I combine the four results with the non-short-circuit operator instead, and the text check reads both code and description before comparing. Whether a search is refused then depends on the criteria and the user's rights, not on what the row contains. The cost is a few extra string comparisons on rows already ruled out, which is negligible for a code list.

Compatibility is simple. The existing properties and their order stay, no instance field is introduced, so the serialized shape of the row is untouched, and because the new member is a method, data binding does not pick it up as an extra column. The header comment gains a sentence, since the class now does more than expose values.

Tests should pin down the example row: "crane month" and "rc 10" match, "crane weekly" does not, and null or blank text matches. They should show that both limits set to 14 May 2008 include 16:30 on that day, that an undated row fails with only an upper limit yet passes with none, and that an inactive row appears only on request whatever InactiveFilter holds. One more case should deny the description to a user and check that a text search is refused even on an inactive row, while a location search still answers.

@@ -2,10 +2,12 @@
  * Holds one read-only row of the code list, created only through
  * GetRentalCostAccountingCodeListItem from the reader's current row. Its values are read once in
  * FetchObject and exposed through getters that check read authorization, and InactiveFilter is the
- * only writable member.
+ * only writable member. MatchesSearch tests the values against search criteria and reads them
+ * through the same getters.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Csla;
 using Csla.Core;
 using Csla.Data;
@@ -62,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// The whole text may begin the code; otherwise each of its words has to begin the code or
+        /// occur in the description. Case is ignored, and null or blank text matches every row.
+        /// </summary>
+        private bool MatchesText(string searchText)
+        {
+            if (searchText == null)
+                return true;
+            string text = searchText.Trim();
+            if (text.Length == 0)
+                return true;
+
+            // Both are read before comparing, so that a denied column is refused on every row.
+            string code = Code;
+            string description = Description;
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+            // A code may contain spaces, so the whole text is tried before its words.
+            if (compare.IsPrefix(code, text, CompareOptions.IgnoreCase))
+                return true;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!compare.IsPrefix(code, word, CompareOptions.IgnoreCase)
+                    && compare.IndexOf(description, word, CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         private bool _inactive;
         public bool Inactive
         { 
@@ -72,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// An inactive row matches only when the search includes inactive rows. InactiveFilter
+        /// plays no part in this.
+        /// </summary>
+        private bool MatchesActivity(bool includeInactive)
+        {
+            return includeInactive || !Inactive;
+        }
+
         private int _locationID;
         public int LocationID
         { 
@@ -83,6 +123,15 @@
         }
 
         /// <summary>
+        /// Null matches every location. 0 is compared like any other value, so it finds the rows
+        /// whose location column was null.
+        /// </summary>
+        private bool MatchesLocation(int? locationID)
+        {
+            return !locationID.HasValue || LocationID == locationID.Value;
+        }
+
+        /// <summary>
         /// The default taken from the current user is always replaced, since the only constructor
         /// runs FetchObject.
         /// </summary>
@@ -114,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Compares whole days, with both limits included. A row without a modification date does
+        /// not match once either limit is given.
+        /// </summary>
+        private bool MatchesModifiedDate(System.DateTime? modifiedFrom, System.DateTime? modifiedTo)
+        {
+            if (!modifiedFrom.HasValue && !modifiedTo.HasValue)
+                return true;
+
+            System.DateTime modifiedDay = LastModifiedDate.Date;
+            // An empty date would otherwise pass as earlier than any upper limit.
+            if (_lastModifiedDate.IsEmpty)
+                return false;
+            if (modifiedFrom.HasValue && modifiedDay < modifiedFrom.Value.Date)
+                return false;
+            return !modifiedTo.HasValue || modifiedDay <= modifiedTo.Value.Date;
+        }
+
         #endregion
 
         #region Validation Rules
@@ -124,6 +191,29 @@
         protected override object GetIdValue()
         {
             return _databaseID;
+        }
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Tells whether this row meets all of the given criteria. A criterion that is left out
+        /// does not restrict the result and does not read its column; a criterion on a column the
+        /// user may not read is refused just as reading that property is.
+        /// </summary>
+        /// <param name="searchText">Text to find in the code or description, or null.</param>
+        /// <param name="locationID">The location the row must have, or null for any.</param>
+        /// <param name="includeInactive">True to let inactive rows match as well.</param>
+        /// <param name="modifiedFrom">First day of last modification, or null.</param>
+        /// <param name="modifiedTo">Last day of last modification, or null.</param>
+        public bool MatchesSearch(string searchText, int? locationID, bool includeInactive,
+            System.DateTime? modifiedFrom, System.DateTime? modifiedTo)
+        {
+            // No short-circuiting: whether a search is refused must not depend on the row's values.
+            return MatchesActivity(includeInactive)
+                & MatchesLocation(locationID)
+                & MatchesModifiedDate(modifiedFrom, modifiedTo)
+                & MatchesText(searchText);
         }
         #endregion
 
